The offline opponent always chases the nearest opponent, however far away that opponent is. On a large arena the bot locks onto someone on the far side and steers toward them from the first step. It never behaves as if it has a limited field of awareness. I want an optional sight range for the bot. Opponents farther away than that range on the arena plane should be ignored, and with nobody in range the bot behaves as it does today when it has no opponents. When no range is set, the bot must chase exactly as it does now. The shared steering helper used by the other AI input must keep working unchanged.

Today `Nearest` loops over the players, skips nulls and `self`, and compares squared planar distances (`to.x * to.x + to.z * to.z`) against `nearestDistance`, which starts at `float.MaxValue`. Any opponent can win, at any distance. `SteerToNearest` then hands the winner to `Steer`. Only when no candidate exists at all does it leave `currentMoveDirection` untouched. So the bot has no idea of a limited view, and a difficulty knob like "only reacts to nearby players" cannot be expressed.

I want a range limit, and the cleanest place for it is `Nearest` itself. That is the one spot where distance is already measured, and it already compares squared distances. So the check is `distance > range * range` without any square root. An opponent past the range is skipped with `continue`, exactly like a null entry, and an opponent sitting exactly at the range still counts. I considered seeding `nearestDistance` with `range * range` instead. That works too, but it silently turns "at the range" into "out of range" because of the strict `<`, and it hides the intent inside an initial value. An explicit skip reads better next to the existing null/self skip.

The range has to reach `Nearest` from two entry points. `SteerToNearest` is public and static, and `SimpleInputAI` calls it as `SteerToNearest(player, GameMaster.players)`. So the new parameter must be optional, `float range = 0f`, to keep that call compiling with identical behaviour. Zero or less means no limit. That default lets every current caller pass nothing, and it avoids the problem of a negative range squaring into a positive one. `Nearest` is private, so it just takes `range` as a required parameter.

The component also needs a place to hold the value. I'm adding a public `sightRange` field in the same camelCase style the `Player` fields use (`currentMoveDirection`, `physicsTransform`). Because it is public it is serialized and can be tuned in the inspector. `FixedUpdate` passes it through. `GameMaster` adds the component at runtime and then probably calls `Init` with the two arguments. So `Init` gains an optional `range` that sets `sightRange`, which gives the setup code one call to configure everything. With the default, `sightRange` ends up 0, the same as the field's default, so the current setup path keeps unlimited chasing. The one wrinkle is that `Init` overwrites `sightRange`, so a value set on the field before `Init` is lost. Since `Init` is the runtime setup entry point, making it authoritative seems right.

When every opponent is out of range, `Nearest` returns null and `SteerToNearest` keeps the current direction. That is the existing "none" behaviour, and I'm reusing it deliberately rather than forcing `None`. It means a bot that was turning when its target slipped out of sight keeps turning. That reads as a searching sweep rather than a bug, and it stays consistent with the documented contract. The doc comments on `SteerToNearest`, `Nearest` and the class summary all speak of the nearest or closest without qualification, so they get reworded to mention the range.

Take an example with self at the origin and a single opponent at (30, 0, 40), so the squared distance is 2500. Today that opponent is the target whatever happens. With `range` 0 it is still the target, because the skip only applies when `range > 0f`. With `range` 40, 2500 exceeds 1600, so it is skipped, `Nearest` returns null, and `currentMoveDirection` stays as it was. Add a second opponent at (3, 0, 4), squared distance 25. It is chosen under both the old and the new lines with range 40, and `Steer` then decides Left, Right or None as before.

Tests should pin down four cases. First, `SteerToNearest` without a range matches today's choice. Second, an opponent just beyond the range leaves the direction unchanged. Third, one exactly at the range is still chased. Fourth, a negative range behaves as unlimited. A further case checks that when the nearest opponent is out of range but a farther one is also out of range, nothing is chosen, rather than the filter accidentally promoting the farther one.

Nothing else in the file needs to move. `Steer` and `AheadAngle` are untouched, and the Y component is still ignored, so the range is measured on the arena plane, like the existing distance.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Drives the offline opponent: every fixed step of a running match it turns its player toward
-    /// the nearest opponent.
+    /// the nearest opponent, ignoring those beyond its sight range when one is set.
     /// </summary>
     public class SimplePlayer : MonoBehaviour {
 
@@ -14,35 +14,44 @@
         /// </summary>
         private const float AheadAngle = 5f;
 
+        /// <summary>
+        /// Opponents farther than this on the arena plane are ignored; zero or less means no limit.
+        /// Set by Init.
+        /// </summary>
+        public float sightRange;
+
         private Player _self;
         private Player[] _opponents;
 
-        public void Init(Player self, Player[] opponents) {
+        public void Init(Player self, Player[] opponents, float range = 0f) {
             _self = self;
             _opponents = opponents;
+            sightRange = range;
         }
 
         private void FixedUpdate() {
             if(_self == null || !GameStateManager.IsRunning) {
                 return;
             }
-            SteerToNearest(_self, _opponents);
+            SteerToNearest(_self, _opponents, sightRange);
         }
 
         /// <summary>
-        /// Turns self toward the nearest of players (self excluded); with none it keeps its direction.
+        /// Turns self toward the nearest of players (self excluded) within range on the arena plane;
+        /// a range of zero or less means no limit. With none in range it keeps its direction.
         /// </summary>
-        public static void SteerToNearest(Player self, IList<Player> players) {
-            Player target = Nearest(self, players);
+        public static void SteerToNearest(Player self, IList<Player> players, float range = 0f) {
+            Player target = Nearest(self, players, range);
             if(target != null) {
                 self.currentMoveDirection = Steer(self, target);
             }
         }
 
         /// <summary>
-        /// The closest of players to self on the arena plane, self excluded; null if none.
+        /// The closest of players to self on the arena plane, self excluded and, when range is
+        /// positive, no farther than range; null if none.
         /// </summary>
-        private static Player Nearest(Player self, IList<Player> players) {
+        private static Player Nearest(Player self, IList<Player> players, float range) {
             Player nearest = null;
             float nearestDistance = float.MaxValue;
             for(int i = 0; i < players.Count; i++) {
@@ -52,6 +61,9 @@
 
                 Vector3 to = players[i].physicsTransform.position - self.physicsTransform.position;
                 float distance = to.x * to.x + to.z * to.z;
+                if(range > 0f && distance > range * range) {
+                    continue;
+                }
                 if(distance < nearestDistance) {
                     nearest = players[i];
                     nearestDistance = distance;
